Starting and stopping dictation does not reliably give an editor its own placeholder back. Off Android, stopping with the mic button blanks the placeholder, although dictation never changed it. On Android, the voice-input hint stays in the editor when the user denies the permission panel or when dictation ends by any route other than the mic button, and pressing the mic again while the hint is showing loses the original text for good. Whenever dictation ends or is declined, the editor should show the placeholder it had before; platforms without the hint should keep theirs untouched.

The placeholder has two owners here, the page that set it and the dictation code that borrows it on Android to show the hint about enabling voice input. The borrowing happens in MicButton_OnClicked, which copies InnerEditor.Placeholder into _oldPlaceholder and writes the hint, but only when the platform is Android. The giving back happens in the same handler's listening branch, after StopRecognition, and it has no platform condition at all. Those two halves do not match, and that mismatch is the root of the trouble.

The plainest case is off Android. Take an editor whose placeholder is "Votre message". The first press skips the Android block, so _oldPlaceholder keeps its initial null. The second press stops recognition and assigns that null to InnerEditor.Placeholder, so "Votre message" disappears once the editor is empty. With the new lines, the hint is never recorded as shown on that platform, the restore step returns at once, and the placeholder is still "Votre message" after the second press.

Android has a different failure. The hint is written before the microphone permission is checked, so it is already in place when the permission panel is needed. If the user then denies, DenyButton_OnClicked hides the label and the panel and leaves the hint behind. Pressing the mic again makes it worse: the present lines save the current placeholder unconditionally, so _oldPlaceholder goes from "Votre message" to the hint itself, and every later restore puts the hint back. Under the new lines the first press saves "Votre message", a second press finds the hint already showing and saves nothing, and denying puts "Votre message" back.

There is also the stop that does not come from this mic button. The start event's manager is static and links all wrappers in the process, so a start in another editor probably reaches StopRecognition here directly. StopRecognition resets the icon and the listening flag but knows nothing about the placeholder, because the restore sits in the click handler. Moving the restore into StopRecognition covers every route that ends dictation, and the click handler then only has to stop and return.

I could simply wrap the existing restore in the same Android check, but that would cure only the blanked placeholder and leave the denial, the repeated press and the stop from elsewhere as they are. Using a null _oldPlaceholder to mean that nothing is borrowed is tempting too, but an editor may legitimately have no placeholder, and then the hint would never be removed. A separate boolean states the fact directly. With it, saving and restoring become a pair of small methods, each safe to call more than once.

The timing of the restore shifts slightly. Today it runs after the awaited StopRecognition; I want it next to the icon reset, before the service is asked to stop. The editor then looks idle as soon as the button does, and the placeholder comes back even if stopping the service fails. It also closes a small gap where a new press during that await could save the hint as the original placeholder, only for the older stop to put the hint back afterwards.

Denial needs one condition. The panel could still be open while dictation is running, for instance if the permission is granted in the system settings and the mic is pressed again. Closing the panel then should not take the hint away from an active session, so the deny handler restores only when _isListening is false, and the later stop does the rest. The hint's wording, the moment it appears and the Android restriction all stay as they are. FrameEditor builds the wrapper from its panel, editor and mic button, and that constructor call is not affected.

A test should pin down the placeholder after each way out: a start and stop off Android leaves it equal to its starting value; on Android, press then deny, press twice then deny, and a stop triggered by another wrapper all return the original text. An editor that starts with a null placeholder should end with null rather than the hint. Since the platform comes from the static DeviceInfo, the Android cases probably need a device or emulator run.

@@ -30,7 +30,12 @@
     public InputView InnerEditor { get; }
     public AwesomeButtonV6 MicButton { get; }
     private bool _isListening;
+    /// <summary>
+    /// Placeholder the editor had before the hint replaced it. Meaningful only while
+    /// <see cref="_isHintShown"/> is true.
+    /// </summary>
     private string _oldPlaceholder;
+    private bool _isHintShown;
     /// <summary>
     /// Static, so the start event links all wrappers in the process.
     /// </summary>
@@ -88,16 +93,10 @@
         if (_isListening)
         {
             await StopRecognition();
-            // Restores the placeholder saved when listening began.
-            InnerEditor.Placeholder = _oldPlaceholder;
-            return;
-        }
-
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            _oldPlaceholder = InnerEditor.Placeholder;
-            InnerEditor.Placeholder = "Pensez à activer la saisie vocale dans vos paramètres.";
-        }
+            return;
+        }
+
+        ShowPlaceholderHint();
 
         var status = await Permissions.CheckStatusAsync<Permissions.Microphone>();
         // Without permission nothing starts here; recognition begins later from the panel's accept
@@ -181,6 +180,12 @@
 
     private void DenyButton_OnClicked(object? sender, EventArgs e)
     {
+        // The hint was shown before the panel opened. It stays if dictation is running anyway.
+        if (!_isListening)
+        {
+            RestorePlaceholder();
+        }
+
         PermissionPanel.PermissionLabel.IsVisible = false;
         PermissionPanel.IsVisible = false;
     }
@@ -206,10 +211,38 @@
         await SpeechToTextInstance.StartListenAsync(options);
     }
 
+    /// <summary>
+    /// Replaces the placeholder with the voice input hint, on Android only. Does nothing when the
+    /// hint is already shown, so the hint is never saved as the editor's own placeholder.
+    /// </summary>
+    private void ShowPlaceholderHint()
+    {
+        if (_isHintShown || DeviceInfo.Platform != DevicePlatform.Android)
+        {
+            return;
+        }
+
+        _oldPlaceholder = InnerEditor.Placeholder;
+        InnerEditor.Placeholder = "Pensez à activer la saisie vocale dans vos paramètres.";
+        _isHintShown = true;
+    }
+
+    private void RestorePlaceholder()
+    {
+        if (!_isHintShown)
+        {
+            return;
+        }
+
+        InnerEditor.Placeholder = _oldPlaceholder;
+        _isHintShown = false;
+    }
+
     private async Task StopRecognition()
     {
         MicButton.Icon = AwesomeCharV6.Microphone2;
         _isListening = false;
+        RestorePlaceholder();
         // Handlers are detached before StopListenAsync, so results arriving while stopping no
         // longer change this editor.
         SpeechToTextInstance.RecognitionResultUpdated -= OnRecognitionTextUpdated;
